The set-viewpoint play action accepts saved view names, but autocomplete never suggests them: each saved view is listed as if it were a preset, under a blank or misleading entry. Autocomplete should list saved views by name and presets by key, without blank or repeated entries. Preset text must select the real preset, never a saved view that happens to carry the same preset value. If that preset is not on offer, a saved view of that name should be used, otherwise the usual "is invalid" script error raised. Filling the action from a command must not crash when Isometric is not on offer.

The Viewpoint text has two legitimate meanings. It is either a key in IN_SetPresetView._presetViews or the name of a saved view, and HarvestResults handles both. The trouble is that the surrounding code does not keep the two kinds of option apart. An option carries both a PresetView and a SavedView, and only the saved-name lookup ever looks at SavedView. Everything else treats an option as a preset.

Autocomplete is where this shows first. Helper takes every option from BuildListOfAvailableViewpoints and turns v.PresetView into a user string for both Value and Description. It never reads SavedView, so a saved view's name cannot appear unless it happens to equal a preset key. What the entry says instead depends on whatever PresetView holds on a saved option, which is probably just a default nobody meant to be read.

Take a saved view called "Lid close-up" whose PresetView happens to be Isometric. Under the present lines it appears as a second Isometric entry, and choosing it sets the Isometric preset. If its PresetView has no key, the entry is probably an empty string. That is worse than it looks, because HarvestResults replaces blank text with the Isometric key, so the user picks a saved view and silently gets Isometric. With the new lines the entry reads "Lid close-up" in both cases, and that text goes on to match the saved view by name.

The second weakness is in the preset branch. It takes the first option whose PresetView equals the value looked up from the key, without asking whether that option is a saved view. With the options "Lid close-up" (SavedView set, PresetView Isometric) followed by the real Isometric preset, the Isometric key selects "Lid close-up" today. Requiring SavedView to be null makes the same input land on the real preset whatever the order of the list. The existing saved-name lookup already tests SavedView against null, so that is the distinction the code itself relies on.

The third is what happens when the preset is not in the list. FirstOrDefault then gives null, and the preset branch hands that null straight to GetSetViewpointCommand. The saved branch checks for null and throws a ScriptCommandException at Failure level. I don't know what the view model does with a null option, but a script author should get the same clear answer in both cases, so the check has to cover both lookups.

I could patch each branch separately by copying the null check into the first one. That leaves two copies of the lookup, the throw and the command run, and with such duplication a check can easily be missing from one of them, as it is now. I prefer a single resolution: look for the preset if the text is a key, fall back to a saved view of that name, throw if neither is found, then build and run the command once.

The fallback matters for one particular case. Suppose a saved view shares its name with a preset key and that preset is not on offer. Autocomplete will list the name because the saved view exists, so HarvestResults has to accept it. If the preset is on offer, it still wins over the saved view, which is the precedence today's if and else already give. Scripts that use a preset key therefore keep their meaning.

In Helper I choose the text by kind: SavedView.Name when SavedView is set, otherwise the converted preset name. I then drop blank texts and repeated ones. A blank suggestion is never useful, since it only means the default. A repeated one cannot be told apart from its twin, because the text is all that gets stored. Two saved views with the same name thus collapse into one entry, which fits the lookup, as it takes the first match anyway.

One assumption here deserves a check at build time: that the options from BuildListOfAvailableViewpoints expose SavedView just as the entries of AvailableOptionsList do. Both expose PresetView and both stand for available viewpoints, so they are probably the same type. I keep using var and lambdas, so the option type does not need to be named anywhere.

GetDefaultViewPoint has the same root problem in a smaller form. It searches the offered options for Isometric, then reads PresetView from the result to find the key. If Isometric is not on offer the result is null and reading PresetView from it fails with a null reference. That hits OnSetThisFromCommand as well, where the caller only wants to fill in a property and is not setting any viewpoint yet.

The search adds nothing to the answer. When it succeeds, the value it yields is Isometric by definition, so the key comes from _presetViews alone. I look the key up directly and drop the facade parameter; the method is private, and both of its calls are adjusted. The first key mapped to Isometric is still the one returned, so the default text is the same whenever the present code returns one. Whether the preset is really available becomes a question for HarvestResults, which can now answer it with a proper error.

Some things I deliberately leave alone. The saved-name comparison stays case-sensitive through Equals, and the exception keeps its text and its Failure level. A misspelled "Lid closeup" still gives Viewpoint "Lid closeup" is invalid. The only new occasions for that message are preset keys whose preset is not offered and which match no saved view. By then the command has already run, so the new toy probably stays in the play list, just as it does for a misspelled name now.

The comments have to follow. The opening description says that any text other than a key must match a saved view and that presets are shown under their keys; it should now cover the fallback, the error and the saved names. The summary on Viewpoint should say that a key counts only when its preset is on offer, and that blank text means Isometric. The remark about taking the preset branch no longer fits once there are no branches.

Tests should pin down the pairing between the two sides: for a mix of presets and saved views, every string Helper returns is non-blank, unique and resolves without an exception. Beyond that, I would want a saved view with PresetView Isometric placed ahead of the real preset, with the Isometric key still selecting the preset. Two more cases cover a key whose preset is missing, once with a saved view of that name and once without, expecting the saved view and the script error respectively. A last one fills the action from a command while Isometric is absent and expects the Isometric key in Viewpoint.

@@ -2,10 +2,12 @@
  * Adds a set-viewpoint play toy to the active play list, then points it at the viewpoint named by
  * Viewpoint. OnGetCommandFromThis builds the add command. Once it has run, HarvestResults calls
  * CommonInit, fetches the toy's PlaySetViewpointViewModel and resolves the text in one of two
- * ways. A key in IN_SetPresetView._presetViews selects a preset view; any other text must match a
- * saved view's name. The matching option is applied through the view model's set-viewpoint
- * command, run synchronously. Helper and ConvertViewPointToUserString show preset views under
- * those same dictionary keys, so autocomplete offers strings that HarvestResults accepts.
+ * ways. A key in IN_SetPresetView._presetViews selects the preset view of that key, if it is on
+ * offer; any other text, and a key whose preset is not on offer, must match a saved view's name.
+ * The matching option is applied through the view model's set-viewpoint command, run
+ * synchronously; without a match the action fails with a script error. Helper lists preset views
+ * under those same dictionary keys and saved views under their names, so autocomplete offers
+ * strings that HarvestResults accepts.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Actions.Graphics;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The text is checked in HarvestResults, which throws for a name that is neither a preset
-        /// key nor a saved view's name.
+        /// The text is checked in HarvestResults, which throws unless it is the key of a preset
+        /// view on offer or the name of a saved view. Blank text stands for the Isometric key.
         /// </summary>
         [Input("Viewpoint to set", 6, false, "", null, -1, false, "", false, ExcludeFromValidation = true)]
         public string Viewpoint { get; set; }
@@ -63,11 +65,22 @@
                 // PlaySetViewpointViewModel and reads the options the facade currently offers.
                 var allViews = BuildListOfAvailableViewpoints(facade);
 
-                //Add all the preset views to the auto complete.
-                autoCompleteItemPts.AddRange(allViews.Select(v => new ValueDetail()
+                // A saved view goes by its own name and a preset view by its key, which are the
+                // strings HarvestResults resolves. The PresetView of a saved view says nothing
+                // about it. Options without any text are left out, because HarvestResults takes
+                // a blank value as a request for the default viewpoint.
+                var viewNames = allViews
+                    .Select(v => v.SavedView != null
+                        ? v.SavedView.Name
+                        : ConvertViewPointToUserString(Enum.GetName(typeof(GARSALIA.Graphics.PresetView), v.PresetView)))
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct();
+
+                //Add all the preset and saved views to the auto complete.
+                autoCompleteItemPts.AddRange(viewNames.Select(name => new ValueDetail()
                 {
-                    Value = ConvertViewPointToUserString(Enum.GetName(typeof(GARSALIA.Graphics.PresetView), v.PresetView)),
-                    Description = ConvertViewPointToUserString(Enum.GetName(typeof(GARSALIA.Graphics.PresetView), v.PresetView))
+                    Value = name,
+                    Description = name
                 }));
 
 
@@ -84,7 +97,7 @@
         {
             base.OnSetThisFromCommand(cmd);
 
-            Viewpoint = GetDefaultViewPoint(cmd.Facade);
+            Viewpoint = GetDefaultViewPoint();
         }
 
         protected override AddPlayToyCommand<GARSALIA.Data.Metrology.Play_Toys.PlaySetViewpoint> OnGetCommandFromThis()
@@ -112,50 +125,46 @@
                 if (string.IsNullOrWhiteSpace(Viewpoint))
                 {
                     // The stored value becomes the preset key and not the enum name, so the lookup
-                    // below takes the preset branch.
-                    Viewpoint = GetDefaultViewPoint(_command.Facade);
+                    // below recognizes it as a preset.
+                    Viewpoint = GetDefaultViewPoint();
                 }
 
                 //It has to be a preset view or a stored view. We need to look them up, make an instance, and set it up.
-                if (IN_SetPresetView._presetViews.TryGetValue(Viewpoint, out GARSALIA.Graphics.PresetView newViewPt))
+                var options = vm.ViewpointOptions.AvailableOptionsList;
+                var isPresetKey = IN_SetPresetView._presetViews.TryGetValue(Viewpoint, out GARSALIA.Graphics.PresetView newViewPt);
+
+                // A preset key picks the preset option itself. Options with a SavedView are passed
+                // over here, because their PresetView may equal the wanted value by accident.
+                // If there is no such preset, the text has to be the name of a saved view. Names
+                // match through string.Equals, which is case-sensitive, so "Front" does not select
+                // a saved view called "front".
+                var viewPtToSet =
+                    options.FirstOrDefault(o => isPresetKey && o.SavedView == null && o.PresetView.Equals(newViewPt))
+                    ?? options.FirstOrDefault(o => o.SavedView != null && o.SavedView.Name.Equals(Viewpoint));
+
+                if (viewPtToSet == null)
                 {
-                    var viewPt = vm.ViewpointOptions;
-                    // Picks the first available option whose PresetView equals the enum value
-                    // looked up from the key.
-                    var viewPtToSet = viewPt.AvailableOptionsList.FirstOrDefault(o => o.PresetView.Equals(newViewPt));
-                    var cmd = vm.GetSetViewpointCommand(viewPtToSet);
+                    // Reached when the text is neither the key of a preset on offer nor the name of
+                    // any saved view, for example a misspelled name.
+                    throw new ScriptCommandException($"Viewpoint \"{Viewpoint}\" is invalid.",
+                        ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                }
 
-                    RunSync(cmd);
-                }
-                else
-                {
-                    var viewPt = vm.ViewpointOptions;
-                    // Saved views match by their Name through string.Equals, which is
-                    // case-sensitive, so "Front" does not select a saved view called "front".
-                    var viewPtToSet = viewPt.AvailableOptionsList.FirstOrDefault(o => o.SavedView != null && o.SavedView.Name.Equals(Viewpoint));
+                var cmd = vm.GetSetViewpointCommand(viewPtToSet);
 
-                    if (viewPtToSet == null)
-                    {
-                        // Reached when the text is neither a preset key nor the name of any saved
-                        // view, for example a misspelled name.
-                        throw new ScriptCommandException($"Viewpoint \"{Viewpoint}\" is invalid.",
-                            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                    }
-
-                    var cmd = vm.GetSetViewpointCommand(viewPtToSet);
-
-                    RunSync(cmd);
-                }
+                RunSync(cmd);
             }
         }
 
-        private string GetDefaultViewPoint(IFacade facade)
+        /// <summary>
+        /// Returns the user-facing key of the Isometric preset. Whether that preset is on offer is
+        /// not checked here; HarvestResults reports a viewpoint it cannot find.
+        /// </summary>
+        private static string GetDefaultViewPoint()
         {
-            // Searches only the options the facade currently makes available, not the whole enum.
-            var selectedViewPt = BuildListOfAvailableViewpoints(facade).FirstOrDefault(v => v.PresetView == GARSALIA.Graphics.PresetView.Isometric);
             // Reverse lookup: returns the first key in _presetViews whose value is the Isometric
             // preset.
-            return IN_SetPresetView._presetViews.Where((pts) => pts.Value == selectedViewPt.PresetView).Select((v) => v.Key).First();
+            return IN_SetPresetView._presetViews.First((pts) => pts.Value == GARSALIA.Graphics.PresetView.Isometric).Key;
         }
 
         /// <summary>
